The stained-glass puzzle gives the player no sense of progress. A check only tells whether every helper is in a good place; short of that, nothing but a log line results, so one correct piece looks the same as all but one. Let the scene show how far the player has come: an optional row of marks that fills as helpers become correct and empties if they stop being so, with the last mark reserved for a complete puzzle, plus a readable count and a notification when it changes. Completion must work as today, and scenes without marks must need no setup.

CheckFinish walks the helpers and returns at the first one whose goodPlace is false, after logging "Still not finished". That is enough to decide whether the puzzle is over, but it throws away the only interesting number along the way. With eight helpers, one correct and seven correct give exactly the same result: a log message and nothing a scene could react to. The cause is the early return itself, because the loop never learns how many helpers hold beyond the first failure.

So the first step is to count instead of stopping. CountPlaced goes over all helpers and returns how many have goodPlace set, and CheckFinish compares that with helpers.Length. Fewer means the same log line and the same return; equal means it falls through to the finishing part as it does now. An empty helpers array still counts as finished, since zero is not less than zero, which matches a loop that never finds a failure.

The count then needs somewhere to go. I keep it in placedCount, expose it through PlacedCount, and raise onProgress with the count and the total whenever it differs from the previous one. Raising it on every check would be simpler, but a listener that plays an effect would then fire for checks that change nothing. Storing the new value before invoking also means a listener that runs the check again does not set off a second notification for the same count.

For the event I add a small serializable subclass of the two-argument UnityEvent. The existing onFinish is a plain UnityEvent that is probably wired in the inspector, and progress ought to be wired the same way. Older editor versions do not serialize the generic form directly, so a named subclass is the safe choice. I initialise the field as well, so a counter added from code, which is how the stained-glass test builds one, has an event to invoke and needs no extra assignment.

Marks are the part a scene author can use without writing a listener. I considered demanding one mark per helper and lighting mark i for helper i, but that would tell the player which individual pieces are right, and that changes the difficulty of the puzzle. Lighting them from the front by count shows how far along the player is without giving the answer away.

The number of marks need not equal the number of helpers, so I scale. MarksFor multiplies the count by the number of marks and divides by the number of helpers, rounding down. Rounding down matters at the end of the row: rounding to nearest could light the last mark with a piece still wrong. Take eight helpers and four marks. Three correct helpers give 12 / 8, so one mark; seven give 28 / 8, so three marks; eight give 32 / 8, so all four. In the present code the first two cases end in the same log line and the same return.

Progress must also be able to go down. A piece can presumably be taken away again, and CheckAllForPiece calls Clear on every helper; Clear probably resets some placement state, though whether it touches goodPlace still has to be checked. I therefore recount after that loop. If goodPlace is untouched the count is the same and nothing happens; if it drops from five to two, the marks go out and listeners receive two. PointerAnim calls this method through the static instance, and the call keeps its shape and still clears the helpers first.

The end of the puzzle needs some care. StartCoroutine runs Finish up to its first yield at once, so if the marks were switched off at the top of Finish the player would never see the full row. I leave them lit during the two-second wait beside the completed window and switch them off just after it, before onFinish is invoked. That keeps a row placed outside the closing mini game from lingering, and listeners to onFinish already find it gone.

There is a related risk in that wait: something may still clear the helpers while the completed window is on show, and the row would visibly drain. Finish therefore sets progressLocked before anything else, and UpdateProgress ignores later counts. PlacedCount then stays at the full number after completion, which is the sensible answer for anyone asking. The lock concerns progress only; CheckFinish still takes its decision from the fresh count, so a further check behaves as it does today.

The starting state is handled in Start, not in Awake. Marks may be left active in the scene while someone lays them out, and they have to be dark before the first piece is placed. Awake runs immediately when the component is added from code, before the caller has assigned any arrays, so it is the wrong moment. Start uses the stored count instead of reading helpers, and MarksFor returns zero for a zero count before it touches the helpers array. If a check does happen before Start, the stored count is kept and the right marks are lit.

Scenes that know nothing of this should not change. With progressMarks missing, LightMarks returns straight away, and with no listeners the event does nothing. The one difference inside the check is that every goodPlace is read, not only those up to the first failure, so an empty slot in the helpers array would now surface on the first check. CheckAllForPiece already dereferences every entry, so such a slot is a broken setup anyway.

A test should pin down the points that are easy to get wrong. With eight helpers and four marks, three correct helpers should light one mark and seven should light three, leaving the finishing part untouched. Two checks in a row with the same state should notify once. Dropping a helper back to wrong and checking again should report the lower number. Completing the puzzle should report eight of eight, keep all four marks lit through the wait, and have them dark by the time onFinish is raised, even if the helpers are cleared in between.

@@ -2,8 +2,10 @@
  * Tracks a piece-placement puzzle. CheckFinish tests every VitrazHelper's goodPlace, and once all
  * hold it plays the achievement sound and starts Finish. Finish swaps slomljen for ceo, destroys
  * child colliders, waits 2 s, fires onFinish and closes the MiniGameContrloller on child 0. Awake
- * publishes the static instance; the remaining methods stop pulse animations, hide helper children
- * once, clear helpers and forward releases to stakloMove.
+ * publishes the static instance. CheckFinish and CheckAllForPiece, which clears the helpers, also
+ * refresh the progress: the number of helpers in a good place, shown on progressMarks and sent
+ * through onProgress. It is fixed once Finish starts, and the marks go dark after the wait. The other
+ * public methods stop pulse animations, hide helper children once and forward releases to stakloMove.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,23 @@
     public VitrazHelper[] helpers;
     public GameObject[] pieces;
     public UnityEvent onFinish;
+
+    // Arguments: helpers in a good place, all helpers.
+    [System.Serializable]
+    public class ProgressEvent : UnityEvent<int, int> { }
+
+    // Optional. Lit from the first one on as helpers get in place; any number of marks will do.
+    public GameObject[] progressMarks;
+    public ProgressEvent onProgress = new ProgressEvent();
+
+    int placedCount = 0;
+    bool progressLocked = false;
+
+    // The count as of the last check.
+    public int PlacedCount
+    {
+        get { return placedCount; }
+    }
 
     public static VitrazCounter instance;
 
@@ -30,6 +49,12 @@
         instance = this;
     }
 
+    private void Start()
+    {
+        // Marks may have been left active in the scene.
+        LightMarks(MarksFor(placedCount));
+    }
+
     public void DeactivateAllAnimations()
     {
         foreach(GameObject go in pieces)
@@ -42,13 +67,12 @@
     {
         // The sprite refresh runs on every check, including unfinished ones.
         transform.GetChild(0).GetComponent<ZoomAnimation>().GetNewSpritesForFadeOut();
-        foreach(VitrazHelper vh in helpers)
+        int placed = CountPlaced();
+        UpdateProgress(placed);
+        if(placed < helpers.Length)
         {
-            if(!vh.goodPlace)
-            {
-                Debug.Log("Still not finished");
-                return;
-            }
+            Debug.Log("Still not finished");
+            return;
         }
         Debug.Log("Finished");
         SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.ACHIEVEMENT);
@@ -56,8 +80,49 @@
         StartCoroutine(Finish());
     }
 
+    int CountPlaced()
+    {
+        int placed = 0;
+        foreach(VitrazHelper vh in helpers)
+        {
+            if(vh.goodPlace)
+                placed++;
+        }
+        return placed;
+    }
+
+    void UpdateProgress(int placed)
+    {
+        if(progressLocked || placed == placedCount)
+            return;
+        // Stored before the event, so a listener that checks again does not repeat it.
+        placedCount = placed;
+        LightMarks(MarksFor(placed));
+        onProgress.Invoke(placed, helpers.Length);
+    }
+
+    int MarksFor(int placed)
+    {
+        if(placed == 0 || progressMarks == null)
+            return 0;
+        // Rounds down, so the last mark stays dark until every helper is in place.
+        return placed * progressMarks.Length / helpers.Length;
+    }
+
+    void LightMarks(int lit)
+    {
+        if(progressMarks == null)
+            return;
+        for(int i = 0; i < progressMarks.Length; i++)
+        {
+            progressMarks[i].SetActive(i < lit);
+        }
+    }
+
     IEnumerator Finish()
     {
+        // Clearing helpers from here on must not drain the full row.
+        progressLocked = true;
         slomljen.SetActive(false);
         ceo.SetActive(true);
         // GetComponentsInChildren also returns this object's own colliders, but by default skips
@@ -67,6 +132,7 @@
         transform.GetChild(0).GetComponent<MiniGameContrloller>().DeactivateListenerOnClose(2);
         transform.GetChild(0).GetComponent<MiniGameContrloller>().DeactivateListenerOnClose(3);
         yield return new WaitForSeconds(2f);
+        LightMarks(0);
         onFinish.Invoke();
         transform.GetChild(0).GetComponent<MiniGameContrloller>().Close();
         HintWithAssets.instance.SetHintBtnInteractive(true);
@@ -101,6 +167,7 @@
         {
             vh.Clear();
         }
+        UpdateProgress(CountPlaced());
     }
 
     public void CheckIfStakloSelected()
